A profile picture only makes progress while somebody is listening for it. If the last listener for a picture goes away, or the picture is requested without one, it is forgotten although it is still on its way. With nothing else waiting, it then stalls, and the next request queues it a second time. Icons that are quickly hidden and shown again suffer most.

A requested picture should keep loading whether or not anyone is listening, and repeated requests should not queue it again meanwhile. A picture that never arrives and has no listener must not stay pending forever; after about a minute it should be possible to request it afresh.

The icon half of ProfileManager keeps one map, m_iconAwaiters, from a picture path to a chain of OnIconUpdate callbacks. Its comment says that an entry exists only while its download is pending. The code uses the reverse as well: no entry is taken to mean that no download is pending. That second reading is wrong in two cases, and both come from storing a fact about the download inside a delegate that may be empty.

The first case is in getProfileIcon. When the icon is not loaded and no entry exists, the path goes to enqueueTexture, but an entry is made only if callback is not null. The comment there promises that a caller without a callback still gets the picture loaded on a later call. Yet FlushRequest calls update on the downloader only when m_iconAwaiters.Count is above zero, so a picture queued without a callback does not count towards that. It moves only if some other picture happens to have a listener.

The second case is removeProfileIconListener. When the last callback leaves the chain, the whole entry is dropped. The downloader is told nothing, so as far as this class knows the path is still queued, but the class no longer remembers it. I know that the social profile icon component removes its listener and also asks for icons with the same callback, so a picture losing its only listener and getting one back is probably ordinary use, not a corner case.

Take a path "a.png" as the only picture in play. A widget calls getProfileIcon with a callback: the entry is added and the path is enqueued. The widget then removes its listener, the entry goes, and Count is 0. At the next FlushRequest update is skipped. When the widget asks again, TryGetValue finds nothing, so a new entry is made and enqueueTexture runs a second time for "a.png". With the new code the entry survives the removal, Count stays 1, update runs at the flush, and the second request joins the existing entry. enqueueTexture runs once.

The same path requested twice with a null callback shows the other case. Today both calls reach enqueueTexture and neither leaves an entry, so FlushRequest sees a count of 0 between them. Under the new lines the first call stores an entry with no callbacks, the flush drives the downloader, and the second call either finds the icon loaded or finds the entry and queues nothing.

The fix is to make the pending download a thing of its own. I introduce a small private class, IconDownload, which holds the callback chain and the moment of queuing, and the map becomes m_iconDownloads. An entry then says that the picture was queued and has not been reported, and whether anyone listens is a separate question answered inside the entry. Adding or removing a null callback is harmless in C# delegate arithmetic, so getProfileIcon no longer needs its null checks on that branch.

A smaller alternative would be to call update on every flush regardless of the map. That cures the stall but not the double enqueue, and it runs the downloader when there is nothing to do. Another would be to keep the delegate map and add a set of pending paths beside it. That works, but two collections then have to agree at every step, and the present trouble is exactly a mismatch between two facts. A third would be to park a do-nothing delegate in the chain so that it is never null, which hides the state instead of naming it.

Keeping entries after the last listener leaves has a cost I have to deal with. It is unclear whether the downloader reports a picture that fails; that still has to be checked. If it stays silent, today's code recovers by accident: the listener goes, the entry goes, and the next request enqueues the path again. If I simply kept entries forever, that retry would vanish and FlushRequest would go on calling update for a picture that never comes.

So an entry without callbacks has a limited life. isAbandoned is true when the chain is null and more than 60 seconds have passed since queuing. The comparison is strict: an entry queued at 100.0 is still pending at 160.0 and abandoned at 161.0. Sixty seconds is a judgement, long enough for a slow connection and short enough that a lost picture can be retried in the same session. I use realtimeSinceStartup because a changed time scale should not stretch the limit.

An entry with a listener never expires. That is how it behaves today, where a waiting callback keeps its entry until the picture is reported or the listener is removed, and I see no reason to take a registered callback away from somebody. If such an entry is already older than a minute when its last listener leaves, it becomes abandoned at that moment, so a widget that removes and re-adds itself still triggers a fresh enqueue, as it does now.

That last point is why getProfileIcon checks isAbandoned too and does not rely on the cleanup alone. Removal and the new request can fall between two flushes, before any cleanup has run. In that situation the old entry is replaced through the indexer, where Add would throw on the existing key. The entry is stored before enqueueTexture is called, the same order as now, so a downloader that reports immediately still finds it.

In FlushRequest the cleanup comes after update. A picture then gets one more chance to arrive before it is given up, which matters if the game was suspended for longer than the limit. The cleanup collects the paths first and removes them afterwards, since changing a dictionary while enumerating it throws. Should a dropped picture arrive after all, OnPhotoDownloaded finds no entry and ignores the report, as it already does for unknown URLs.

OnPhotoDownloaded keeps its important property: the entry is removed before the callbacks run, so a callback that asks for the same icon again does not meet a stale entry, and each callback fires once per download. The difference is that an entry may now hold no callbacks at all, so notify checks the chain before invoking it. Without that check the new kind of entry would cause a null reference on completion.

Nothing changes for callers in signatures or in the icon returned, and an icon that is already loaded still reports synchronously. What they can notice is that a picture whose listener has gone now continues to load, and that a repeated request within the minute does not queue it again. Tests should pin down one enqueue across remove and re-request, update being called with no listeners, completion without callbacks not throwing, a fresh enqueue after the limit, and an entry with a listener outliving that limit.

@@ -3,9 +3,10 @@
  * requests. RequestSocialProfile answers from the cache at once, or records the listener under the
  * id with CacheSocialProfile chained first; FlushRequest then hands every pending id to
  * SocialApi.getPeopleInfo in one call. getProfileIcon returns the current icon immediately and,
- * for a picture that is not loaded, queues the path with the downloader and keeps callbacks per
- * path until OnPhotoDownloaded fires them. FlushRequest also calls the downloader's update while
- * icon callbacks are waiting.
+ * for a picture that is not loaded, queues the path with the downloader and keeps an entry per
+ * path until OnPhotoDownloaded fires its callbacks. FlushRequest also calls the downloader's
+ * update while any picture is pending, with or without callbacks, and then forgets the pictures
+ * that nobody waits for and that have not arrived in time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,52 @@
 	{
 		public delegate void OnIconUpdate(SimpleGraphics.IconData iconData);
 
+		/// <summary>
+		/// One picture queued with the downloader and not reported yet, with the callbacks that
+		/// wait for it. It may have none: the picture is then loaded for whoever asks next.
+		/// </summary>
+		private class IconDownload
+		{
+			/// <summary>
+			/// Seconds after which a download without callbacks counts as lost.
+			/// </summary>
+			private const float ABANDON_SECONDS = 60.0f;
+
+			private OnIconUpdate m_callbacks = null;
+			private float m_queuedAt;
+
+			public IconDownload(float queuedAt)
+			{
+				m_queuedAt = queuedAt;
+			}
+
+			public void addCallback(OnIconUpdate callback)
+			{
+				m_callbacks += callback;
+			}
+
+			public void removeCallback(OnIconUpdate callback)
+			{
+				m_callbacks -= callback;
+			}
+
+			public void notify(SimpleGraphics.IconData icon)
+			{
+				if (m_callbacks != null)
+				{
+					m_callbacks(icon);
+				}
+			}
+
+			/// <summary>
+			/// A download that somebody waits for is never abandoned, however old it is.
+			/// </summary>
+			public bool isAbandoned(float now)
+			{
+				return m_callbacks == null && now - m_queuedAt > ABANDON_SECONDS;
+			}
+		}
+
 		private static ProfileManager m_instance = null;
 
 		private Dictionary<string, SocialProfile> m_profiles = new Dictionary<string, SocialProfile>();
@@ -30,10 +77,11 @@
 
 
 		/// <summary>
-		/// Callbacks waiting for a picture, keyed by picture path. An entry exists only while its
-		/// download is pending, and it is removed when the download completes.
-		/// </summary>
-		private Dictionary<string, OnIconUpdate> m_iconAwaiters = new Dictionary<string, OnIconUpdate>();
+		/// Pending picture downloads, keyed by picture path. An entry is made when the path is
+		/// queued and removed when the download completes or is abandoned; it does not depend on
+		/// anyone listening.
+		/// </summary>
+		private Dictionary<string, IconDownload> m_iconDownloads = new Dictionary<string, IconDownload>();
 
 		private GameSettings.RemoteIconsDownload m_remote_downloader;
 
@@ -152,24 +200,21 @@
 			}
 			else if (path != null)
 			{
-				OnIconUpdate awaiter;
+				IconDownload download;
+				float now = UnityEngine.Time.realtimeSinceStartup;
 				// An entry means a download for this path is already queued, so only the callback
-				// is added and no second enqueue happens.
-				if (m_iconAwaiters.TryGetValue(path, out awaiter) == true)
-				{
-					if (callback != null)
-					{
-						m_iconAwaiters[path] += callback;
-					}
+				// is added and no second enqueue happens. An abandoned entry is queued afresh.
+				if (m_iconDownloads.TryGetValue(path, out download) == true && download.isAbandoned(now) == false)
+				{
+					download.addCallback(callback);
 				}
 				else
 				{
-					if (callback != null)
-					{
-						m_iconAwaiters.Add(path, callback);
-					}
-					// Enqueued even without a callback, so a caller that only calls this again
-					// later still gets the picture loaded.
+					// Recorded and enqueued even without a callback, so a caller that only calls
+					// this again later still gets the picture loaded.
+					download = new IconDownload(now);
+					download.addCallback(callback);
+					m_iconDownloads[path] = download;
 					m_remote_downloader.enqueueTexture(path);
 				}
 			}
@@ -181,21 +226,12 @@
 		{
 			string path = (profile != null) ? profile.PicturePath : null;
 			
-			OnIconUpdate awaiter;
-			if (path != null && m_iconAwaiters.TryGetValue(path, out awaiter) == true)
-			{
-				// Removing a delegate produces a new chain. The chain is written back, or the
-				// entry is dropped once no callback is left, so OnPhotoDownloaded never invokes an
-				// empty chain.
-				awaiter -= callback;
-				if (awaiter != null)
-				{
-					m_iconAwaiters[path] = awaiter;
-				}
-				else
-				{
-					m_iconAwaiters.Remove(path);
-				}
+			IconDownload download;
+			if (path != null && m_iconDownloads.TryGetValue(path, out download) == true)
+			{
+				// The entry stays even when its last callback goes: the picture is still queued,
+				// and a listener that comes back joins it instead of queuing it again.
+				download.removeCallback(callback);
 			}
 		}
 
@@ -210,9 +246,11 @@
 				SocialApi.Instance.getPeopleInfo(ids2callbacks);
 			}
 			
-			if (m_iconAwaiters.Count > 0)
+			if (m_iconDownloads.Count > 0)
 			{
 				m_remote_downloader.update();
+				// After the update, so a late picture gets one more chance to arrive.
+				dropAbandonedIcons();
 			}
 		}
 		
@@ -236,15 +274,38 @@
 
 		/// <summary>
 		/// The entry is removed before the callbacks run, so each callback fires once per download;
-		/// URLs with no waiting callback are ignored.
+		/// URLs with no pending entry are ignored.
 		/// </summary>
 		private void OnPhotoDownloaded(string url, GameSettings.RemoteIconsDownload.IconInfo info)
 		{
-			if (m_iconAwaiters.ContainsKey(url) == true)
-			{
-				OnIconUpdate awaiters = m_iconAwaiters[url];
-				m_iconAwaiters.Remove(url);
-				awaiters(info.icon);
+			IconDownload download;
+			if (m_iconDownloads.TryGetValue(url, out download) == true)
+			{
+				m_iconDownloads.Remove(url);
+				download.notify(info.icon);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the downloads that nobody waits for and that are overdue, so a picture that
+		/// never arrives does not stay pending and can be queued again by a later request.
+		/// </summary>
+		private void dropAbandonedIcons()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<string> abandoned = new List<string>();
+			foreach (KeyValuePair<string, IconDownload> pending in m_iconDownloads)
+			{
+				if (pending.Value.isAbandoned(now) == true)
+				{
+					abandoned.Add(pending.Key);
+				}
+			}
+
+			foreach (string path in abandoned)
+			{
+				m_iconDownloads.Remove(path);
 			}
 		}
 	}
